On the patrol cover map, a pipe that was patrolled in the chosen period can still be drawn as not patrolled. This happens as soon as one day of the period has no value in that month's patrol results, because the pipe's patrols on all the other days of the month are then lost. An empty day should count as no patrols on that day only, and only days the month really has should count. Otherwise the map sends people back to pipes that were already walked.

For each month of the period, the present code builds one SQL expression such as Day1+Day2+Day3, reads it back as dayCount and adds it to the pipe's total. In SQL, a sum with a NULL term is itself NULL under the usual rules. The DBNull check on dayCount then turns the whole month into 0. The check shows that empty values are expected, but it comes after the addition, when the filled days are already gone.

Take a period from 2023-03-01 to 2023-03-03 and a pipe with Day1 = 1, Day2 empty and Day3 = 2. Today dayCount is NULL, the pipe gets 0, and the final filter puts it among the uncovered pipes in red and leaves it out of the green ones. With the days added one by one it gets 3, so it is green when bCoverd is true and absent when it is false. The error therefore shows in both pictures.

The upper bound makes this worse. When the period goes on past a month, last is 31 whatever the month, so a period from 2023-02-10 to 2023-03-05 adds Day10 to Day31 for February. Day29 to Day31 do not exist in that month and are probably left empty, which would wipe out February for every pipe. A pipe patrolled once on 15 February and never in March would then get 0, where it should get 1. Once empty days count as nothing, those columns do no harm, but I still want the bound to be DateTime.DaysInMonth: a value in Day30 of a February belongs to no day of the period and should not make a pipe covered.

The smallest fix would be to wrap each column in a null-replacing function within the SQL. I prefer to select the day columns themselves and add them in C#. The DBNull test already lives there, it only has to move from the sum to the single day, and the query stays a plain column list that does not lean on any one database's functions. The price is up to 31 values a row instead of one. The number of rows is the same, so I accept that for a map drawn on request.

The column names are now needed twice, once for the query and once for reading the row, so both should come from the same array. I put the choice of columns in one small private helper and the adding up in another, which leaves the monthly loop short. REST is a partial class, so I give the helpers names specific to patrol days; that no other part already uses them still has to be checked. The class comment should also say what an empty day means, since the colours rest on it.

Other cases keep their result. A row whose days are all empty still gives 0 and stays uncovered. A row with every day filled gives the same total as before, provided the columns hold whole numbers, which counts probably do. The first day of the period still limits the first month and the last day the last one, and a period within one month uses both limits. A GUID that occurs in several months is still added up across them.

A test should pin down a pipe with one empty day between filled ones, a pipe with only empty days, and a period that runs from February into March with Day29 to Day31 empty. Each is worth asking for with bCoverd true and false, because a pipe in the results must appear in exactly one of the two. A period of a single day should also be tried, where first and last are equal and just one column is read.

@@ -18,6 +18,7 @@
     /// patrolled from startTime to endTime (bCoverd true, drawn green) or were not (red), as 030's patrol
     /// coverage (TotalPatrolPipeLen) counts them: the monthly patrol results "&lt;year&gt;年&lt;month&gt;月&lt;layer&gt;巡线结果"
     /// of the GIS database, a row a pipe by its GUID with its patrols of each day (Day1..Day31).
+    /// A day without a value is a day without patrols; the pipe's other days count all the same.
     /// projectName names nothing that the patrol results keep, and is not read.
     /// </summary>
     public partial class REST
@@ -37,18 +38,41 @@
                     string table = db.GetTableName(month.Year + "年" + month.Month + "月" + layerName + "巡线结果", ClsType.管线, TableType.管长表);
                     if (string.IsNullOrEmpty(table))
                         continue;
-                    int first = month.Year == start.Year && month.Month == start.Month ? start.Day : 1;
-                    int last = month.Year == end.Year && month.Month == end.Month ? end.Day : 31;
-                    string days = string.Join("+", Enumerable.Range(first, last - first + 1).Select(d => "Day" + d));
-                    foreach (DataRow row in db.Query("select GUID, " + days + " as dayCount from " + table).Tables[0].Rows)
+                    string[] days = GetPatrolDayColumns(month, start, end);
+                    foreach (DataRow row in db.Query("select GUID, " + string.Join(", ", days) + " from " + table).Tables[0].Rows)
                     {
+                        string guid = row["GUID"].ToString();
                         int count;
-                        patrols.TryGetValue(row["GUID"].ToString(), out count);
-                        patrols[row["GUID"].ToString()] = count + (row["dayCount"] == DBNull.Value ? 0 : Convert.ToInt32(row["dayCount"]));
+                        patrols.TryGetValue(guid, out count);
+                        patrols[guid] = count + SumPatrolDays(row, days);
                     }
                 }
                 return patrols.Where(p => (p.Value > 0) == covered).ToDictionary(p => p.Key, p => covered ? Color.Lime : Color.Red);
             });
+        }
+
+        /// <summary>
+        /// The day columns of the month's patrol results that lie from start to end, up to the month's own last day.
+        /// </summary>
+        private static string[] GetPatrolDayColumns(DateTime month, DateTime start, DateTime end)
+        {
+            int first = month.Year == start.Year && month.Month == start.Month ? start.Day : 1;
+            int last = month.Year == end.Year && month.Month == end.Month ? end.Day : DateTime.DaysInMonth(month.Year, month.Month);
+            return Enumerable.Range(first, last - first + 1).Select(d => "Day" + d).ToArray();
+        }
+
+        /// <summary>
+        /// The patrols of a pipe's row in the day columns given; a day without a value adds none.
+        /// </summary>
+        private static int SumPatrolDays(DataRow row, string[] days)
+        {
+            int sum = 0;
+            foreach (string day in days)
+            {
+                if (row[day] != DBNull.Value)
+                    sum += Convert.ToInt32(row[day]);
+            }
+            return sum;
         }
 
         public Stream ExportPatrolLinCoverForWeb4(string mapServerName, string startTime, string endTime, string bbox, string size, string bCoverd, string projectName)
